Assigning to some convenience properties of an ordered dish line does nothing. `IsSuitflag`, `IsSpecialflag`, `IsAllowanceflag`, `IfPay` and `DishName` all have setters, yet the value is dropped without an error, so code that marks a line as paid still reads it as unpaid.

Assigning one of the four bools should update the string flag behind it. A flag that already reads as the assigned value must keep its exact text, including null. A dish name assigned to a line without a `Dish` should be readable afterwards, while an assigned `Dish` still decides the name. The binary serialized form must not change.

The four bool properties `IsSuitflag`, `IsSpecialflag`, `IsAllowanceflag` and `IfPay` are views of the string flags `Suitflag`, `Specialflag`, `Allowanceflag` and `Payflag`. Each getter compares its string with "Y", ignoring case under the current culture. Each setter has an empty body, so an assignment compiles, runs and changes nothing. `DishName` has the same defect: its getter reads `Dish.VchDishname`, or gives "" when `Dish` is null, and its setter is empty as well.

A property with a public setter promises that an assignment has an effect. Here the only warnings are comments in the source file, such as the one beside `IsSuitflag`, which a caller sees only by opening that file. The failure is also silent, so the mistake shows up later, when some other code reads the line. For `IfPay` that is especially awkward, because a line that was just marked as paid still reads as unpaid.

One way out is to remove the setters, so that the compiler rejects such assignments. I decide against it because callers may already assign these properties, and serializers or object mappers probably look for a setter too. Removing the setters would break such code, whereas making them work keeps every existing assignment compiling and gives it the meaning it appears to have.

For the bools, the string flag has to remain the single source of truth. I do not want a separate bool field, because then `Suitflag` and `IsSuitflag` could disagree. The setter therefore writes to the string property, and the getter keeps deriving its answer from that string. Direct assignments to `Suitflag` keep working as they do now, and the bool follows them.

The simplest setter would always store "Y" for true and "N" for false. That is too blunt, because a null flag and an "N" flag both read as false although they are different stored values. If a serializer writes out a line with a null `Suitflag` and reads it back, it may assign false to `IsSuitflag`, and the simple setter would turn the null into "N". A lowercase "y" would likewise become "Y" for no reason.

So the setter changes the text only when the current text reads differently from the assigned value. `ToFlag` receives the new bool and the current string, and it returns the current string when `IsYes` already gives the same answer for it. Otherwise it returns "Y" or "N". Copying a line's own consistent values back onto it then leaves every flag exactly as it was, whichever of the two properties is assigned first.

Take a line whose `Suitflag` is null. Under the present lines, assigning true to `IsSuitflag` leaves `Suitflag` null, and `IsSuitflag` reads false. Under the new lines `Suitflag` becomes "Y" and `IsSuitflag` reads true. Assigning false after that gives "N", not null, because the text "Y" reads as true and has to change. Assigning false to the untouched line keeps the null.

`Specialflag` and `Allowanceflag` start as "N", so assigning false to either bool on a new line changes nothing, and assigning true stores "Y". `Payflag` starts null, so `IfPay` behaves like the null case above. `IfPay` touches only `Payflag`. I do not let it fill in a payment number or a payment mode, because a bool carries no such information and guessing it would be wrong.

The comparison itself stays as it is. I move it into `IsYes` because the getters and the setter rule must agree on what counts as set; if they used different comparisons, an assignment could fail to read back. The helper keeps `StringComparison.CurrentCultureIgnoreCase`, so each text that reads as true or false today still reads the same way.

`DishName` needs different treatment, because there is no string property behind it that can hold a name. Writing the name into `Dish.VchDishname` would be a mistake: the `DishModel` is a separate object that several lines may share, and renaming it from one line could affect the others. Creating a `DishModel` just to carry a name is no better, because code that checks `Dish` for null would then find a dish with almost nothing in it. I therefore keep the assigned name in a private field and use it only while `Dish` is null.

With `Dish` null and "Soup" assigned to `DishName`, the present getter returns "". The new getter returns "Soup". Once a `Dish` whose `VchDishname` is "Tea" is assigned, both return "Tea". If `Dish` is later set back to null, the new getter returns "Soup" again, since the name assigned to the line is still known. The constructor's assignment of `string.Empty` now reaches the field, but a new line still reads "" as before.

The extra field needs care because it could alter the serialized form of the object. I mark it `[NonSerialized]`, so binary data neither gains a member nor expects one. The price is that a name assigned without a `Dish` does not survive binary serialization. After such a round trip the field is null, and the getter falls back to "", which is what the line gives today. Serializers that work through public properties use the getter and the setter, so they probably carry the name across.

One consequence deserves a check among the callers. If some code sends a line in which `Suitflag` is "Y" but `IsSuitflag` is false, the contradiction is harmless today because the bool is ignored. With a working setter, whichever of the two is assigned last decides the result. Lines produced by this class cannot contain that contradiction, since the bool is computed from the string, but input built by hand elsewhere could.

A test should assign true and then false to each of the four bools and check both the string and the bool after each step. It should also pin down the cases that keep their text: false on null stays null, true on "y" stays "y", and false on some other text such as "0" stays "0". For `DishName` it should cover a name without a `Dish`, a `Dish` that takes precedence whether it is assigned before or after the name, and null assigned without a `Dish`, which must read as "". A binary round trip should confirm that the unsaved name reads as "" as well.

@@ -2,7 +2,9 @@
  * Represents one ordered dish line of a bill. It holds bill and table identity, dish, spec,
  * quantity, price and discount fields, many string flags, and payment, member and delivery data.
  * It also links to a DishModel, a list of OrderDishModel rows and a TakeAwayInvoiceModel. Several
- * "Y"/"N" flags are exposed again as bools through read-only wrappers. Origin takes the two-letter
+ * "Y"/"N" flags are exposed again as bools, and assigning such a bool updates the flag behind it.
+ * DishName comes from the linked DishModel, or from an assigned name when there is no such link.
+ * Origin takes the two-letter
  * prefix of Billno, and OriginComputerName turns that prefix into a labelled form of
  * Computer.Instance.ComputerName. The constructor sets the starting values, so a new line has zero
  * amounts, a discount of 100 and "N" flags.
@@ -82,29 +84,39 @@
         public virtual string Suitflag { get; set; }
 
         /// <summary>
-        /// Compares with "Y" ignoring case under the current culture. Null, "N" or any other text
-        /// gives false.
+        /// Reads true when Suitflag is "Y", ignoring case under the current culture. Null, "N" or
+        /// any other text gives false. Assigning true stores "Y" in Suitflag and assigning false
+        /// stores "N", but Suitflag keeps its text when it already reads as the assigned value.
         /// </summary>
         public bool IsSuitflag
         {
             get
-            { return "Y".Equals(this.Suitflag, StringComparison.CurrentCultureIgnoreCase); }
-            // The empty setter discards assignments; set Suitflag to change the result.
-            set { }
+            {
+                return IsYes(this.Suitflag);
+            }
+            set
+            {
+                this.Suitflag = ToFlag(value, this.Suitflag);
+            }
         }
 
         public virtual string Suitno { get; set; }
         public virtual string Specialflag { get; set; }
 
         /// <summary>
-        /// Follows the same rule as IsSuitflag but reads Specialflag, which the constructor sets to
-        /// "N".
+        /// Follows the same rules as IsSuitflag but reads and writes Specialflag, which the
+        /// constructor sets to "N".
         /// </summary>
         public bool IsSpecialflag
         {
             get
-            { return "Y".Equals(this.Specialflag, StringComparison.CurrentCultureIgnoreCase); }
-            set { }
+            {
+                return IsYes(this.Specialflag);
+            }
+            set
+            {
+                this.Specialflag = ToFlag(value, this.Specialflag);
+            }
         }
 
         public virtual string Faviurable { get; set; }
@@ -138,14 +150,19 @@
         public virtual string Allowanceflag { get; set; }
 
         /// <summary>
-        /// Follows the same rule as IsSuitflag but reads Allowanceflag, which starts as "N", so a
-        /// new line reads false.
+        /// Follows the same rules as IsSuitflag but reads and writes Allowanceflag, which starts as
+        /// "N", so a new line reads false.
         /// </summary>
         public bool IsAllowanceflag
         {
             get
-            { return "Y".Equals(Allowanceflag, StringComparison.CurrentCultureIgnoreCase); }
-            set { }
+            {
+                return IsYes(this.Allowanceflag);
+            }
+            set
+            {
+                this.Allowanceflag = ToFlag(value, this.Allowanceflag);
+            }
         }
 
         public virtual string Allowanceno { get; set; }
@@ -209,20 +226,36 @@
 
         /// <summary>
         /// Dish is not set by the constructor, so it starts null and DishName reads empty until
-        /// Dish is assigned.
+        /// either Dish or DishName is assigned.
         /// </summary>
         public BaseData.DishModel Dish { get; set; }
 
+        /// <summary>
+        /// Name assigned through DishName. It is left out of binary serialization so that the
+        /// serialized form of the class stays the same, which means it can be null afterwards.
+        /// </summary>
+        [NonSerialized]
+        private string dishNameWithoutDish;
+
+        /// <summary>
+        /// Reads Dish.VchDishname while Dish is assigned. Without a Dish it reads the last assigned
+        /// name, or "" when that name is null. Assigning never changes the DishModel, because other
+        /// lines may share it.
+        /// </summary>
         public string DishName
         {
             get
             {
-                // The constructor's DishName = string.Empty goes through the empty setter and has
-                // no effect. The value always comes from Dish.VchDishname, or "" when Dish is
-                // null.
-                return Dish == null ? "" : Dish.VchDishname;
-            }
-            set { }
+                if (this.Dish != null)
+                {
+                    return this.Dish.VchDishname;
+                }
+                return this.dishNameWithoutDish ?? "";
+            }
+            set
+            {
+                this.dishNameWithoutDish = value;
+            }
         }
 
         /// <summary>
@@ -231,15 +264,22 @@
         /// </summary>
         public virtual IList<OrderDishModel> OrderDishList { get; set; }
 
+        /// <summary>
+        /// Follows the same rules as IsSuitflag but reads and writes Payflag. Assigning changes
+        /// Payflag only; the other payment fields keep their values.
+        /// </summary>
         public virtual bool IfPay
         {
             get
             {
                 // True only when Payflag is "Y" in any case. Because Payflag starts null, a new
                 // line reads as unpaid.
-                return "Y".Equals(this.Payflag, StringComparison.CurrentCultureIgnoreCase);
-            }
-            set { }
+                return IsYes(this.Payflag);
+            }
+            set
+            {
+                this.Payflag = ToFlag(value, this.Payflag);
+            }
         }
 
         public virtual string BillType { get; set; }
@@ -336,6 +376,44 @@
         public string ApplyType { get; set; }
 
         public string IsTakeOut { get; set; }
+
+        #region 标志位读写
+
+        /// <summary>
+        /// Flag text that reads as true.
+        /// </summary>
+        private const string FlagYes = "Y";
+
+        /// <summary>
+        /// Flag text stored when a flag that reads as true is switched off.
+        /// </summary>
+        private const string FlagNo = "N";
+
+        /// <summary>
+        /// Tells whether a flag text reads as true. The bool getters and ToFlag share this test, so
+        /// an assigned value always reads back.
+        /// </summary>
+        private static bool IsYes(string flag)
+        {
+            return FlagYes.Equals(flag, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the flag text to store for an assigned bool. For example, false gives "N" for
+        /// "Y", but leaves null as null.
+        /// </summary>
+        private static string ToFlag(bool value, string current)
+        {
+            // Null, "N" and other texts all read as false, and "y" reads as true. Keeping the
+            // current text preserves those differences when a line's own values are copied back.
+            if (IsYes(current) == value)
+            {
+                return current;
+            }
+            return value ? FlagYes : FlagNo;
+        }
+
+        #endregion
     }
 
 
